The layout builders take mixed arrays but do not read them alike, and they lose what they do not know. A Color in a stack is dropped, so the search row never gets the yellow it asks for. Text vanishes from a stack and leaves an empty row in a form. We want both builders to show text as labels, honour a Color or grey level as background and an int as spacing, and accept nested object arrays as side-by-side cells in forms or crosswise groups in stacks. Forms should also take table cells and aligned stack items, and the two alignment helpers should take text. Element types that already work must keep their meaning.

The builders share one idea: the caller hands over a flat object array and the runtime type of each element decides what it does. The trouble is that there are two separate type chains, one in GenericForm and one in AddItems, and they have drifted apart. What is a setting in one is an accident in the other, and neither says anything when it meets a type it does not know.

In GenericForm the chain knows null, TableRow, Size and Padding, and everything else goes to the last line, which adds `tr as Control`. For a real control that is right. For a string, an int, a float, a Color, a TableCell or a StackLayoutItem the cast yields null, so the caller gets an empty row where content or a setting was meant.

AddItems fails the other way. It has branches for controls, stack items, padding, an int as spacing, a float as a grey level and alignments, but none for Color or string. Such an element falls through every test and disappears. An empty row at least looks odd on screen; a dropped element leaves no trace.

This is not only theoretical. The search parameter control passes `new Padding(0)`, a bottom-aligned search field, two buttons and `Colors.Yellow` to CenterVertical. Under the present lines the first four elements take effect and the colour matches nothing, so the row keeps whatever background it would have had without it. With Color accepted next to float, the same call sets BackgroundColor to yellow. That is a visible change to an existing screen, and the call plainly asks for it, so I treat it as part of the job.

For a form, take `GenericForm(new object[] { new object[] { "Name", box }, 4 })`, with box being some text box. Today the inner array is not a Control, so it becomes an empty row, and the 4 becomes a second empty row. Afterwards the inner array gives one row with two cells, a label reading Name and the box, and the 4 sets the spacing to 4 by 4. An int as equal gaps in both directions is the natural table reading of what an int already means in a stack.

I consider folding both chains into one common dispatcher and decide against it. A table and a stack differ in what they can hold: TableRow and Size make sense only in the first, content alignment only in the second. A single routine would need a flag or an adapter to tell them apart, and would be harder to read than two chains. What I share is the interpretation itself. ToContent turns text into a label, ToBackground turns a Color or a float into a colour, and both chains call them, so these readings cannot drift again.

For text I reuse ADescription rather than building another Label inline, since that is already how callers get a plain label. ToTopLeft and ToBottomCenter also go through ToContent. Today they cast straight to Control, so a string throws InvalidCastException even though a label is the obvious meaning. A null still passes through as null, because the cast of null succeeds, and any other foreign type still throws. The comment on that cast has to change with it, since it says that everything but a Control throws.

Nested arrays need a decision about direction. In a form, I make each element a cell of the same table instead of putting a separate stack in the row. Captions in several rows then share a column and line up, which is the reason to want a form with cells at all. The price is that a row holding a single control sits in the first column and can widen it. A caller who dislikes that can still pass a stack as the row.

In a stack there are no columns, so the useful meaning is the crosswise one: an array inside a horizontal stack becomes a column, and one inside a vertical stack becomes a line. The nested stack starts with no padding and a spacing of 6, and it goes through AddItems again, so its own settings apply to it alone and deeper nesting works without extra code. I do not copy the parent's spacing, because settings may follow content in the array and the result would then depend on order.

There is one trap with params that the documentation has to state. `GenericForm(new object[] { a, b })` passes the array as the row list itself, not as one nested row, and callers rely on that form today. So an array only counts as nested when it is an element of another array. I leave this as it is and describe it in the summary of GenericForm, instead of guessing at what a lone array might mean.

Inside a cell row I allow null, text, controls, table cells and stack items. Null gives an empty cell that scales in width, which mirrors the expanding empty item that null produces in a stack. An int or Padding there has no sensible meaning, since settings belong to the whole table, so it reaches the cast in ToContent and throws. As nested arrays in forms are new, failing loudly costs no existing caller anything. A stack item, as a cell or as a whole row, is wrapped by CenterVertical so that its own alignment and expansion survive.

At the outer level I keep the lenient behaviour for types that remain unknown: an empty row in a form and nothing in a stack. Throwing would be stricter, but some caller may carry a stray element that has been harmless so far. A double is such a case, since 0.85 without the f suffix is not a float and still sets no background. I would rather leave that than widen the meaning of number types in the same step.

On compatibility, every type that has a branch today keeps its result, because the new tests only take elements that fell through before. Signatures stay the same. The export form, with its controls and a `new Padding(6)`, takes the same paths as now. What still has to be checked is whether some other call passes a string or an int that has been silently lost, since it would now show up or change spacing; probably that would be what its author wanted.

Tests should pin the element meanings rather than pixels, and they probably need an initialised Eto platform to create controls. I would check that yellow ends up as the stack's background, that text gives a label with that text in both builders, and that 4 gives a 4 by 4 Size. I would also check that a nested array gives one row with the right number of cells, that nested stacks flip orientation in both directions, and that an int inside a cell row throws. A last case should confirm that null, Size, Padding and TableRow act in a form as they do now.

@@ -2,8 +2,11 @@
  * Static helpers that build Eto.Forms tables, stacks, labels and panels with fixed padding,
  * spacing and grey or white backgrounds. GenericForm and the stack builders take mixed object
  * arrays, and each element's runtime type decides whether it adds a row or item or changes
- * padding, spacing, alignment or background. HorizontalTight, HorizontalPair and VerticalMargin
- * all go through AddItems, so a bare int argument sets spacing rather than adding content.
+ * padding, spacing, alignment or background. Both read the shared element types the same way:
+ * text becomes a label, a Color or a float sets the background, an int sets the spacing, and a
+ * nested object array groups its elements across the direction of the layout around it.
+ * HorizontalTight, HorizontalPair and VerticalMargin all go through AddItems, so a bare int
+ * argument sets spacing rather than adding content.
  */
 namespace BelviVo.UI
 {
@@ -54,6 +57,14 @@
       return CenterVertical(first, second, 6);
     }
 
+    /// <summary>
+    /// Builds a table with one row for each content element: a control, text, a TableRow, a
+    /// TableCell, a StackLayoutItem, or null for an empty row. Size or int sets the spacing,
+    /// Padding the padding, and Color or float the background.
+    /// A nested object array becomes one row with a cell for each of its elements. An array passed
+    /// as the only argument is the list of rows itself, so a single row of cells has to be wrapped
+    /// in an outer array.
+    /// </summary>
     public static TableLayout GenericForm(params object[] rows)
     {
       var l = new TableLayout
@@ -64,9 +75,9 @@
 
       foreach (var tr in rows)
       {
-        // A null element adds a null row, while Size and Padding reconfigure the table, so a later
-        // Size overrides the initial 3x3 spacing; any other non-Control element becomes a null row
-        // through the as cast.
+        // A null element adds a null row, while settings reconfigure the table, so a later Size or
+        // int overrides the initial 3x3 spacing; an element of a type not tested for here becomes
+        // a null row through the as cast.
         if (tr == null)
           l.Rows.Add(null);
         else if (tr is TableRow)
@@ -75,6 +86,19 @@
           l.Spacing = (Size) tr;
         else if (tr is Padding)
           l.Padding = (Padding) tr;
+        else if (tr is int)
+          l.Spacing = new Size((int) tr, (int) tr);
+        else if (tr is Color || tr is float)
+          l.BackgroundColor = ToBackground(tr);
+        else if (tr is string)
+          l.Rows.Add(ToContent(tr));
+        else if (tr is TableCell)
+          l.Rows.Add(new TableRow((TableCell) tr));
+        else if (tr is StackLayoutItem)
+          // The horizontal stack keeps the item's own alignment and expansion.
+          l.Rows.Add(CenterVertical(tr));
+        else if (tr is object[])
+          l.Rows.Add(CellRow((object[]) tr));
         else
           l.Rows.Add(tr as Control);
       }
@@ -117,6 +141,10 @@
       return g;
     }
 
+    /// <summary>
+    /// Stacks the items from top to bottom with a margin around them. Text becomes a label, and a
+    /// nested object array becomes a line of items placed side by side.
+    /// </summary>
     public static StackLayout VerticalMargin(params object[] items)
     {
       var sl = new StackLayout
@@ -133,18 +161,22 @@
 
     public static StackLayoutItem ToTopLeft(object item)
     {
-      // Anything that is not a Control throws InvalidCastException at this cast.
-      return new StackLayoutItem((Control)item, VerticalAlignment.Top);
+      // Text becomes a label; anything else that is not a Control throws InvalidCastException.
+      return new StackLayoutItem(ToContent(item), VerticalAlignment.Top);
     }
 
 
     public static StackLayoutItem ToBottomCenter(object item)
     {
       // The true argument makes this item expand.
-      return new StackLayoutItem((Control)item, VerticalAlignment.Bottom, true);
-    }
-
-
+      return new StackLayoutItem(ToContent(item), VerticalAlignment.Bottom, true);
+    }
+
+
+    /// <summary>
+    /// Places the items side by side. Text becomes a label, and a nested object array becomes a
+    /// column of items within the line.
+    /// </summary>
     public static StackLayout CenterVertical(params object[] items)
     {
       var sl = new StackLayout
@@ -162,6 +194,70 @@
 
 
     /// <summary>
+    /// Turns one content element into a control: text becomes a label and null stays null.
+    /// Anything else that is not a Control throws InvalidCastException.
+    /// </summary>
+    static Control ToContent(object item)
+    {
+      var text = item as string;
+      return text != null ? ADescription(text) : (Control)item;
+    }
+
+
+    /// <summary>
+    /// Reads a Color as it is and a float as a grayscale level, for example 0.85f for light grey.
+    /// </summary>
+    static Color ToBackground(object item)
+    {
+      return item is Color ? (Color)item : Color.FromGrayscale((float)item);
+    }
+
+
+    /// <summary>
+    /// Builds one table row from a nested array, with a cell for each element. Null gives an empty
+    /// cell that takes up spare width. Settings belong to the whole table, so an int or a Padding
+    /// in here throws InvalidCastException.
+    /// </summary>
+    static TableRow CellRow(object[] cells)
+    {
+      var row = new TableRow();
+
+      foreach (var cell in cells)
+      {
+        if (cell == null)
+          row.Cells.Add(new TableCell { ScaleWidth = true });
+        else if (cell is TableCell)
+          row.Cells.Add((TableCell)cell);
+        else if (cell is StackLayoutItem)
+          row.Cells.Add(new TableCell(CenterVertical(cell)));
+        else
+          row.Cells.Add(new TableCell(ToContent(cell)));
+      }
+
+      return row;
+    }
+
+
+    /// <summary>
+    /// Builds the stack for a nested array, running across its parent: a column inside a horizontal
+    /// stack, a line inside a vertical one. Settings in the array apply to this stack alone.
+    /// </summary>
+    static StackLayout CrossStack(Orientation parent, object[] items)
+    {
+      var sl = new StackLayout
+      {
+        Padding = 0,
+        Spacing = 6,
+        Orientation = parent == Orientation.Horizontal ? Orientation.Vertical : Orientation.Horizontal
+      };
+
+      AddItems(sl, items);
+
+      return sl;
+    }
+
+
+    /// <summary>
     /// A null array is ignored, and later settings overwrite earlier ones, so passing 12 replaces
     /// the default spacing of 6.
     /// </summary>
@@ -176,9 +272,14 @@
             // The empty expanding item takes up spare space, pushing neighbours apart.
             stackLayout.Items.Add(new StackLayoutItem { Expand = true });
           }
-          else if (item is Control)
-          {
-            stackLayout.Items.Add(new StackLayoutItem((Control)item) { Expand = false });
+          else if (item is Control || item is string)
+          {
+            stackLayout.Items.Add(new StackLayoutItem(ToContent(item)) { Expand = false });
+          }
+          else if (item is object[])
+          {
+            var group = CrossStack(stackLayout.Orientation, (object[])item);
+            stackLayout.Items.Add(new StackLayoutItem(group) { Expand = false });
           }
           else if (item is StackLayoutItem)
           {
@@ -192,10 +293,9 @@
           {
             stackLayout.Spacing = (int)item;
           }
-          else if (item is float)
-          {
-            // The float is a grayscale level, for example 0.85f for light grey.
-            stackLayout.BackgroundColor = Color.FromGrayscale((float)item);
+          else if (item is Color || item is float)
+          {
+            stackLayout.BackgroundColor = ToBackground(item);
           }
           else if (item is VerticalAlignment)
           {
